On clients, motion between network packets looks choppy. Each received update moves the object only a tenth of the way toward the reported position and then stops adjusting until the next packet arrives. Rotation jumps straight to the received value. Objects without a rigidbody have no velocity to carry them between packets, so they visibly step and trail behind the server.

I'd like an opt-in client mode that:
- eases position and rotation every frame toward a target kept moving along the object's last known velocity,
- estimates that velocity from successive positions when there is no rigidbody.

Large jumps should still snap. The default behaviour should stay exactly as it is.

Today the client does all of its correction inside UpdateTransformLocal, and that only runs when an Rpc arrives. If the squared distance to the target is within snapDistance squared, it moves the transform by Vector3.Lerp with lerpValue, which is 0.1. So each packet closes 10% of the gap, and then nothing corrects the position until the next packet. Rotation is assigned outright with this.transform.rotation = rotation after either branch. With the default sendRate of 0.1 s, a client sees a tiny nudge ten times a second plus a rotation pop on every packet.

Rigidbody objects hide this reasonably well, because FixedUpdate pins the synced velocity and lets physics carry the body between packets. Objects with no rigidbody, or with ignoreRigidbody set, have no such help, and their packets carry no velocity at all.

Take a no-physics object the server moves from x = 0 to x = 1 between two packets 0.1 s apart. When the second packet arrives, the client at 0 lerps to 0.1 and stays there. Probably nothing else moves it until the next packet, which reports x = 2; the 1.9 gap exceeds the default snapDistance of 1, so it snaps to 2. The object lags behind while moving and catches up in visible snaps whenever the gap exceeds snapDistance.

I want a client mode where the correction happens every frame toward a target that keeps advancing between packets. I considered raising lerpValue or making it per-frame by calling the existing lerp from Update. Raising lerpValue still moves in discrete steps at packet rate. Lerping in Update toward a static target makes the object chase a point that is already stale and stop there.

The approach that fits what the file already does is dead reckoning. When a packet arrives, I record a target position, rotation, velocity and angular velocity. Each frame, Update advances the target by that velocity times Time.deltaTime, then eases the transform toward it.

I use an exponential factor, 1 - exp(-rate * dt), instead of a fixed fraction. That keeps the feel the same at different frame rates, unlike the lerpValue * (Time.deltaTime * 60) scaling used for angular velocity. With positionSmoothing at 10 and 60 fps, each frame closes about 15% of the gap. Over a 0.1 s send interval that compounds to about 63%, compared with 10% today.

For rigidbody objects, the target velocity is the syncVel and syncAngularVel that FixedUpdate pins. Physics moves the body at that rate and the target moves at the same rate, so the easing only closes the leftover error instead of fighting the motion. For the same reason, the target rotation is advanced by a z-axis rotation of targetAngularVel * dt degrees, which matches Rigidbody2D's angular velocity in degrees per second. Otherwise a spinning body would be dragged back toward its last reported angle every frame.

For objects without physics, I estimate the velocity as the difference between this packet's position and the previous received position, divided by timeSinceUpdate. That value is the elapsed time captured before the Rpc resets timeSinceLastUpdate. I only trust it when there was an earlier packet and the gap is above zero and below 2 seconds. That mirrors the existing rule in the physics branch, which treats a gap of 2 s or more as a pause.

In the example above, the second packet now gives a velocity of 10 units per second. The target starts at 1 and keeps moving, so the object tracks it continuously instead of sitting at 0.1.

Extrapolation needs a limit. Rigidbody targets advance only while timeSinceLastUpdate is below sendTimeout. That is exactly the window in which FixedUpdate pins the velocity, and after it Update zeroes the body, so the target stops together with it. Estimated velocities get a tighter limit of two send intervals, sendRate * 2. Nothing else stops a non-physics object, and a dropped packet should not carry it far past where the server left it.

When the server parks a still object, it keeps sending for 60 frames with an unchanged position. The estimate therefore falls to zero before the packets stop, which fits this limit.

Snapping keeps its current meaning. If the squared distance exceeds snapDistance squared, the transform jumps to pos and the rotation is applied immediately in both modes. The target is reset to pos so the per-frame easing does not pull the object back toward the extrapolated point. Within the snap distance, smoothing mode leaves position and rotation untouched on arrival and only moves the target to updatePos. Without smoothing, the existing 10% lerp and the direct rotation assignment run exactly as before.

The new flag defaults to false. The target is tracked on every client packet either way, which has no visible effect, so default behaviour stays unchanged. The session tests drive RpcUpdateTransformNoAngular directly and read the result. With the default, they still get the same position and rotation right after each call.

The Update change restructures the client branch from an else-if into an else containing the timeout zeroing under its original condition. Smoothing runs after it, and only when smoothBetweenUpdates is set and a target exists. Running smoothing after the timeout check means a timed-out rigidbody is zeroed first and its target is no longer advanced in the same frame.

I need to clear the target in OnDisable. Otherwise a re-enabled object could ease toward a stale position and compute a huge velocity from an old lastReceivedPos. With the target cleared, the first packet after enabling yields a zero estimate. I also need to mend the comments that become incomplete: the file header describing client behaviour, the lerpValue summary, and the worked snapDistance example, which now applies only when per-frame smoothing is off.

One edge case is the z coordinate. When the gap is under 2 seconds, the physics branch builds updatePos with z = 0, so the target inherits that, just as the existing lerp target does. Packets without physics keep pos.z, and the estimated velocity is two-dimensional, so z is never extrapolated.

A test should pin several things down:
- With smoothing off, a packet within snapDistance still moves exactly 10% of the way and applies rotation immediately.
- With smoothing on, a packet within snapDistance leaves the transform unchanged on arrival.
- In both modes, a packet beyond snapDistance snaps position and rotation.
- For a no-physics object, two packets 0.1 s apart at x = 0 and x = 1 give a target that advances at 10 units per second. It stops after 0.2 s without a further packet.

@@ -3,7 +3,10 @@
  * over ClientRpc calls on network channel 4. Start polls DetermineIfServer every 0.1 s until a
  * network role is known. On the server, a coroutine then sends every sendRate seconds, pausing
  * while the object has stood still for 60 or more Update frames. Clients extrapolate the received
- * position, then snap or ease toward it. FixedUpdate reapplies the synced velocities until no
+ * position, then snap or ease toward it; with smoothBetweenUpdates set, they instead advance a
+ * target along the last known velocity every frame and ease position and rotation toward it,
+ * estimating that velocity from successive positions when there is no rigidbody. FixedUpdate
+ * reapplies the synced velocities until no
  * packet has arrived for sendTimeout seconds, after which Update zeroes the rigidbody.
  */
 using UnityEngine;
@@ -28,8 +31,22 @@
     public bool updateAngularVelocity = false;
     public bool ignoreRigidbody = false;
     /// <summary>
-    /// Fraction of the remaining distance covered per received update when easing; it also scales
-    /// angular velocity smoothing.
+    /// Client option: ease toward a continuously advanced target every frame instead of nudging the
+    /// position once per received update. Jumps larger than snapDistance still snap on arrival.
+    /// </summary>
+    [Header("Client smoothing between updates")]
+    public bool smoothBetweenUpdates = false;
+    /// <summary>
+    /// Easing rates per second used by the per-frame smoothing; higher values follow the target
+    /// more tightly.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float positionSmoothing = 10f;
+    [Range(1f, 30f)]
+    public float rotationSmoothing = 10f;
+    /// <summary>
+    /// Fraction of the remaining distance covered per received update when easing without
+    /// smoothBetweenUpdates; it also scales angular velocity smoothing.
     /// </summary>
     private float lerpValue = .1f;
     /// <summary>
@@ -49,6 +66,15 @@
     [SerializeField] private Vector2 syncVel;
     private Vector3 previousPos;
 
+    // Client-side smoothing state, refreshed by every received update.
+    private bool hasTarget;
+    private Vector3 targetPos;
+    private Quaternion targetRot = Quaternion.identity;
+    private Vector2 targetVel;
+    private float targetAngularVel;
+    private bool targetUsesPhysics;
+    private Vector3 lastReceivedPos;
+
 
     void Start()
     {
@@ -73,6 +99,9 @@
     {
         StopAllCoroutines();
         CancelInvoke();
+        // Forget the old target so re-enabling does not ease toward a stale position or estimate a
+        // velocity from an old packet.
+        hasTarget = false;
     }
 
     void Update()
@@ -90,12 +119,19 @@
                 if (framesInSamePos > 100) { framesInSamePos = 100; }
             }
         }
-        else if (rigidBody != null && !ignoreRigidbody && timeSinceLastUpdate > sendTimeout)
-        {
-            // Client only: once no packet has arrived for sendTimeout seconds, the object is
-            // stopped rather than left coasting on a stale velocity.
-            rigidBody.velocity = Vector2.zero;
-            rigidBody.angularVelocity = 0;
+        else
+        {
+            if (rigidBody != null && !ignoreRigidbody && timeSinceLastUpdate > sendTimeout)
+            {
+                // Client only: once no packet has arrived for sendTimeout seconds, the object is
+                // stopped rather than left coasting on a stale velocity.
+                rigidBody.velocity = Vector2.zero;
+                rigidBody.angularVelocity = 0;
+            }
+            if (smoothBetweenUpdates && hasTarget)
+            {
+                SmoothTowardsTarget();
+            }
         }
         previousPos = this.transform.position;
     }
@@ -202,22 +238,52 @@
                 // Stored so FixedUpdate can keep the rigidbody at these values between packets.
                 syncVel = rigidBody.velocity;
                 syncAngularVel = rigidBody.angularVelocity;
-            }
+                // The smoothing target follows the same velocities FixedUpdate pins.
+                targetVel = syncVel;
+                targetAngularVel = syncAngularVel;
+                targetUsesPhysics = true;
+            }
+            else
+            {
+                // Without a rigidbody the packet carries no velocity, so estimate it from the last two
+                // received positions. A gap of 2 seconds or more is treated as a pause, not motion.
+                Vector2 estimatedVel = Vector2.zero;
+                if (hasTarget && timeSinceUpdate > 0f && timeSinceUpdate < 2f)
+                {
+                    estimatedVel = (Vector2)(pos - lastReceivedPos) / timeSinceUpdate;
+                }
+                targetVel = estimatedVel;
+                targetAngularVel = 0f;
+                targetUsesPhysics = false;
+            }
+            lastReceivedPos = pos;
             float dist = Vector3.SqrMagnitude(updatePos - this.transform.position); //Get the delta and use the square magnitude to conserve expenses
             float snapDist = snapDistance * snapDistance; //Need to square it since we are comparing it to the square magnitude of the vector
             bool overSnapDist = (dist) > snapDist ? true : false;
-            // For example, with snapDistance 1, an offset of 0.8 squares to 0.64 and is eased by
-            // 10%, about 0.08 units. An offset of 1.2 squares to 1.44 and snaps.
+            // For example, with snapDistance 1, an offset of 0.8 squares to 0.64 and, without
+            // per-frame smoothing, is eased by 10%, about 0.08 units. An offset of 1.2 squares to
+            // 1.44 and snaps in either mode.
             if (overSnapDist)
             {
                 // Snaps to the received position itself, not the extrapolated target.
                 this.transform.position = pos;
-            }
-            else //Lerp it for a more smooth transfer of position that will be less immediately noticeable
-            {
-                this.transform.position = Vector3.Lerp(this.transform.position, updatePos, (lerpValue));
-            }
-            this.transform.rotation = rotation;
+                targetPos = pos;
+            }
+            else
+            {
+                targetPos = updatePos;
+                if (!smoothBetweenUpdates) //Lerp it for a more smooth transfer of position that will be less immediately noticeable
+                {
+                    this.transform.position = Vector3.Lerp(this.transform.position, updatePos, (lerpValue));
+                }
+            }
+            targetRot = rotation;
+            hasTarget = true;
+            // With per-frame smoothing the rotation is eased in Update unless the update snapped.
+            if (overSnapDist || !smoothBetweenUpdates)
+            {
+                this.transform.rotation = rotation;
+            }
         }
     }
 
@@ -230,4 +296,30 @@
             rigidBody.angularVelocity = syncAngularVel;
         }
 	}
+
+    /// <summary>
+    /// Client only: advances the target along the last known velocity, then eases position and
+    /// rotation toward it. Exponential easing keeps the feel the same at any frame rate.
+    /// </summary>
+    private void SmoothTowardsTarget()
+    {
+        float deltaTime = Time.deltaTime;
+        // Rigidbody targets keep moving for as long as FixedUpdate pins the synced velocities.
+        // Estimated velocities are only trusted for two send intervals, so a missed packet does not
+        // carry the object far past where it stopped.
+        float extrapolationLimit = targetUsesPhysics ? sendTimeout : sendRate * 2f;
+        if (timeSinceLastUpdate < extrapolationLimit)
+        {
+            targetPos += (Vector3)(targetVel * deltaTime);
+            if (targetUsesPhysics)
+            {
+                // Angular velocity is in degrees per second around z, matching the body's own spin.
+                targetRot = Quaternion.Euler(0f, 0f, targetAngularVel * deltaTime) * targetRot;
+            }
+        }
+        float positionFactor = 1f - Mathf.Exp(-positionSmoothing * deltaTime);
+        float rotationFactor = 1f - Mathf.Exp(-rotationSmoothing * deltaTime);
+        this.transform.position = Vector3.Lerp(this.transform.position, targetPos, positionFactor);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRot, rotationFactor);
+    }
 }
